Typing a tag the project already has adds a second identical chip, which wastes limited row space and puts the same tag on the project twice. A repeated entry should add nothing and leave the input empty. Stored tags should load as they do now.

The handler for a finished entry asks only whether the text is non-empty. After that it goes straight to CheckValidableRow with addinglength + 40f, so the only thing that can turn an entry away is lack of room. Nothing compares the text with the tags already on display, so a repeated word is treated like a new one and pays for its own space in a fixed set of rows.

Take a single row 600 wide and the text "math" measured at 100. The first entry costs 140 and leaves 460. Typing "math" again passes the same check, since 460 is more than 140, and a second chip brings the row down to 320. With the new check, the second entry stops before any row is chosen: the row stays at 460, one chip remains and the field is cleared. Typing "Math" still adds a chip, because I compare the text exactly; folding case or trimming spaces would be a separate decision about what counts as the same tag.

I compare against the content of the items in tagItems rather than projectData.tags, because the chips are what the user currently sees, while the stored list probably lags behind until UpdateDate runs. A deleted chip reports through delCallback to Reorder, which probably drops it from tagItems, so its tag can be typed again. Clearing the field differs from the no-room case, where the text stays: there the user may want to make space and retry, but here the tag is already present. I reset addinglength and minWidth as well, so the field returns to its empty state.

The check belongs in the entry handler and not in CreateTagItem, which stored tags probably share; refusing there could silently drop repeats from existing projects. CreateNewProjectPopup and ProjectSettingView call Setup and UpdateDate, and neither signature changes. A test should pin down that a repeated entry leaves the chip count and lengths alone and empties the field, and that a different word still gets a chip.

@@ -98,6 +98,15 @@
         {
             if (!string.IsNullOrEmpty(arg))
             {
+                // A tag that already has a chip is not added again. The input is only cleared.
+                if (HasTag(arg))
+                {
+                    addTagInputField.text = "";
+                    addinglength = 0;
+                    layoutElement.minWidth = 16;
+                    return;
+                }
+
                 // Worked example: in a row 600 wide, text 100 wide costs 140 and leaves 460. If no
                 // row has more than 140 left, index is -1 and nothing changes, so the text stays
                 // in the field.
@@ -222,6 +231,19 @@
         // Deleting the chip reports back through delCallback so Reorder can repack the rows,
         // reading item.length as the chip's width.
         item.delCallback += Reorder;
+    }
+
+    bool HasTag(string tagName)
+    {
+        // Exact comparison with the chips on display, so "Math" and "math" are different tags.
+        foreach (TagItem item in tagItems)
+        {
+            if (item.content == tagName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator YieldForUIUpdate(System.Action callback)
